A fiscal sale cheque event can be opened before its fiscal register, pay mode or basket is available from the managers. In that case the register number, pay mode name or basket open time stays empty for the whole life of the view model, even after the missing item has appeared. Reading one of these three properties once its item can be found should give the real value. Values found at construction should stay as they are, and one missing item must not hold back the others. Otherwise the operator sees an incomplete cheque until the view model is rebuilt.

The constructor looks up three items with FindItem: the fiscal register, the pay mode and the basket. It then copies one value from each item into a holder, and each copy is guarded by a null check. The guards are correct in themselves, because a missing item must not throw. The trouble is that the constructor is the only place where the lookup happens. The fields m_FiscalReg, m_PayMode and m_Basket are readonly, and the getters for BasketOpenTime, FiscalRegNum and PayModeName only return the holder. A null result is therefore treated as final, although it may only mean that the manager does not have the item yet.

Take an event whose basket opened at 09:00, with a basket manager that does not hold that basket when the view model is built. Under the present lines m_Basket becomes null, the assignment to m_BasketOpenTime is skipped, and the holder keeps its initial value, which is probably null for a DateTime?. If the manager receives the basket a moment later, every read of BasketOpenTime still returns a holder without a time. With the new lines the constructor behaves the same at first, but the next read of BasketOpenTime calls FindItem again, gets the basket, writes 09:00 into the holder and returns that holder.

The second case to compare is a pay mode named "Cash" that is already present at construction. Today the name is copied once and PayModeName returns it. After the change the constructor still copies it once, and later reads see that m_PayMode is not null and return straight away. The holder is not written a second time, so a later rename of the pay mode is not picked up, exactly as now. I keep that on purpose, since following live changes is a different question from filling a value that was never found.

I put each lookup together with its copy in a small private method, one per item, and call all three from the constructor in the order used today: register, pay mode, basket. The matching getter calls only its own method. One shared method for all three would be shorter to call, but reading the pay mode name would then also repeat a failing basket lookup. Separate methods also keep the present rule that one failed lookup does not stop the others.

Another option would be to drop the lookups from the constructor and do them all on first read. I prefer to keep them there, because then an item that is available at construction fills its holder at the same point as today, and anything that already has the holder sees no difference. Listening for additions in the managers would also reach a view that never reads the property again. However, that needs a notification whose existence I would first have to check, and a matching release when the view model closes.

That leaves a limit I accept: the retry happens when the property is read. The getter returns the same holder object every time, so a binding that already has the holder will probably show the value once some read fills it, but a read has to take place. An id that never resolves costs one FindItem call per read. That is probably a cheap lookup, though it is worth confirming for the basket manager.

Writing to a holder from a getter deserves some care. Each method assigns the item field before it writes the holder, so if the write leads to another read of the same property, the null check at the top returns at once and there is no recursion. The three item fields have to lose readonly for this, while the holders and managers keep it. The opening comment also needs its wording adjusted, because it should say when a failed lookup is tried again.

A test should use managers that return null at first and the item later. It should check that each of the three properties gives the right value on a read after the item appears, that the other two are unaffected while one is still missing, and that FindItem is not called again once an item has been found.

@@ -2,7 +2,8 @@
  * Presents a fiscal sale cheque event for display. After rejecting null arguments, the constructor
  * resolves three references carried by the event through their managers: the fiscal register, the
  * pay mode and the basket. It copies the register number, pay mode name and basket open time into
- * value holders. Each holder is written only when its lookup returns an item, and only once. The
+ * value holders. Each holder is written only when its lookup returns an item, and only once. A
+ * lookup that finds nothing is tried again whenever the property that depends on it is read. The
  * remaining properties pass values straight through from the event info, including nullable sums
  * and a nullable document number.
  */
@@ -29,9 +30,10 @@
         private readonly IPayModeManager m_PayModeManager;
         private readonly IFiscalRegManager m_FiscalRegManager;
         private readonly ISalesBasketManager m_BasketManager;
-        private readonly IFiscalReg m_FiscalReg;
-        private readonly IBasket m_Basket;
-        private readonly IPayMode m_PayMode;
+        // Null until the lookup succeeds; never replaced after that.
+        private IFiscalReg m_FiscalReg;
+        private IBasket m_Basket;
+        private IPayMode m_PayMode;
 
         private readonly DispatcherEditableValue<string> m_PayModeName = new DispatcherEditableValue<string>();
         private readonly DispatcherEditableValue<Num<CFiscalReg>> m_FiscalRegNum = new DispatcherEditableValue<Num<CFiscalReg>>();
@@ -57,17 +59,31 @@
             this.m_PayModeManager = PayModeManager;
             this.m_BasketManager = BasketManager;
 
+            // Each lookup is independent, so a failed one does not stop the others from filling
+            // their holders. The getters repeat those that found nothing here.
+            ResolveFiscalReg();
+            ResolvePayMode();
+            ResolveBasket();
+        }
+
+        private void ResolveFiscalReg()
+        {
+            if (m_FiscalReg != null) { return; }
             m_FiscalReg = m_FiscalRegManager.FindItem(m_SaleFiscalCheque.FiscalRegId);
+            if (m_FiscalReg != null) { m_FiscalRegNum.Value = m_FiscalReg.Num.GetVal(); }
+        }
+
+        private void ResolvePayMode()
+        {
+            if (m_PayMode != null) { return; }
             m_PayMode = m_PayModeManager.FindItem(m_SaleFiscalCheque.PayMode);
+            if (m_PayMode != null) { m_PayModeName.Value = m_PayMode.Name.GetVal(); }
+        }
 
-            // The basket id is looked up separately from the register and pay mode; a null result
-            // only skips the open time below.
+        private void ResolveBasket()
+        {
+            if (m_Basket != null) { return; }
             m_Basket = m_BasketManager.FindItem(m_SaleFiscalCheque.Basket);
-
-            if (m_PayMode != null) { m_PayModeName.Value = m_PayMode.Name.GetVal(); }
-            if (m_FiscalReg != null) { m_FiscalRegNum.Value = m_FiscalReg.Num.GetVal(); }
-            // Each guard is independent, so one failed lookup does not stop the others from
-            // filling their holders.
             if (m_Basket != null) { m_BasketOpenTime.Value = m_Basket.OpenTime.GetVal(); }
         }
 
@@ -83,12 +99,12 @@
 
         public IValue<DateTime?> BasketOpenTime
         {
-            get { return m_BasketOpenTime; }
+            get { ResolveBasket(); return m_BasketOpenTime; }
         }
 
         public IValue<Num<CFiscalReg>> FiscalRegNum
         {
-            get { return m_FiscalRegNum; }
+            get { ResolveFiscalReg(); return m_FiscalRegNum; }
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
 
         public IValue<String> PayModeName
         {
-            get { return m_PayModeName; }
+            get { ResolvePayMode(); return m_PayModeName; }
         }
 
         /// <summary>
